The blender's charge always starts draining at a fixed 3 per second on the very frame it is let go. A level that wants a more forgiving blender cannot soften this. It might want a slower drain, or a short grace period so that a quick release and re-grab keeps the charge. Designers should be able to set, per blender, how fast the charge drains and how long it is held after release. The defaults must behave exactly as today, so existing blender setups keep their current feel.

Today the charge is drained in two places, and both use the same hard-coded lines. `UpdateWait` and `UpdateBack` each subtract `Time.deltaTime * 3f` from `curCharge`, clamp it at zero and push the value to `UI_Charge`. `UpdateBack` then also picks the shake animation and keeps calling `AddProgress` while `curCharge > 0`. `maxCharge` is the only tuning knob, and it is already a public field. One known setup lowers it to 2 when it adds the component. The release behaviour has no such knob at all: the rate is a literal, and the drain begins on the first frame after the player lets go.

The missing option is therefore about draining. I want two public fields beside `maxCharge`. `drainRate` defaults to 3, which keeps today's literal. `drainDelay` defaults to 0 and gives the seconds the charge is held after release before it starts to fall. A public field is the way this class already exposes tuning, and a caller can set it in the same lambda that sets `maxCharge` today. Existing setups set neither field, so they get the defaults.

The two copies of the drain code would each need the delay logic, so I pull them into one private `DrainCharge` helper and call it from both overrides. `UpdateBack` still runs `UpdateBlenderAnimation` and the `curCharge > 0` progress check after the drain, in the same order as now. I keep the `SetValue` call inside the helper so the bar is refreshed every frame, including frames where the charge is being held.

The grace period needs a timer that counts time since release. I add a private `drainTimer`. `FollowMouse` resets it to 0 on every held frame, so any grab restarts the grace period. `DrainCharge` adds `Time.deltaTime` to the timer while it is below `drainDelay`, and it only lowers the charge once the timer has caught up. Both release phases share the same timer. Whichever of `UpdateBack` and `UpdateWait` runs first after release, the delay is probably counted once across the whole release and not once per phase. That still has to be checked against how the base class moves between those states.

With the defaults, `drainTimer < drainDelay` is `0 < 0`, which is false. The helper goes straight to subtracting `Time.deltaTime * 3f` and clamping, exactly as both overrides do now, so nothing changes for current blenders. With a positive delay there is one small granularity effect. On the frame the timer crosses the delay, the helper only advances the timer, so draining starts on the next frame. That is at most one frame late, and I prefer it to splitting a frame's time between holding and draining. A `drainRate` of 0 means the charge never drains, so the blender keeps shaking and adding progress in the back phase. That is a legitimate, if odd, choice, and I do not guard against it.

Take the setup with `maxCharge` 2 and a full charge of 2 at release. Under the present lines, 0.5 seconds later the charge is 2 − 1.5 = 0.5. The fraction is 0.25, so `UpdateBlenderAnimation` switches to Shake2. With `drainDelay` 0.5 and the default rate, the charge is still 2 at that moment. The fraction is exactly 1, which matches no band, so the Shake3 loop already playing simply continues. About 0.5 seconds after that, the charge reaches 0.5 and Shake2 plays. Progress keeps growing during the grace period, which is consistent with the existing rule that it grows while any charge remains.

A second example is `drainRate` 1.5 with no delay. A full charge of 5 then empties in about 3.3 seconds instead of about 1.7. The comment that quotes the 1.7-second figure moves into the helper and now says it describes the defaults. The header comment that says the charge "drains three times as fast" also becomes false, so I reword it to name the rate and the optional delay.

A test should pin down three things. The default fields must reproduce the old drain for a given sequence of deltas. During a positive `drainDelay`, `curCharge` must stay unchanged and the bar must still be updated. A `FollowMouse` frame must reset the grace period, so that release, re-grab and release again waits the full delay a second time.

@@ -1,7 +1,8 @@
 /*
  * A hold-to-run blender. While held, its charge grows by elapsed time up to maxCharge. Each frame
  * it updates the charge bar, picks a shake animation from the charge fraction and advances
- * MakeBean_Progress. When not held, the charge drains three times as fast. In the back phase the
+ * MakeBean_Progress. When not held, the charge drains at drainRate per second (3 by default), after an
+ * optional drainDelay grace period that restarts whenever the blender is held. In the back phase the
  * animation follows the charge down, and progress keeps growing while any charge remains.
  * GAME_FINISHED stops the animation and sets the disabled state.
  */
@@ -12,9 +13,14 @@
 public class MakeBean_Blender : Common_Item
 {
     public float maxCharge = 5;
+    // Charge lost per second once the blender is let go.
+    public float drainRate = 3f;
+    // Seconds the charge is kept after letting go before it starts to drain.
+    public float drainDelay = 0;
     public GameObject prefCover;
     public UnityArmatureComponent bone;
     private float curCharge = 0;
+    private float drainTimer = 0;
     private string curAnimationName;
 
     private void Start()
@@ -51,6 +57,7 @@
 
     public override void FollowMouse()
     {
+        drainTimer = 0;
         curCharge += Time.deltaTime;
         // The charge is capped, so with maxCharge 5 the bar is full after 5 seconds of holding.
         curCharge = curCharge > maxCharge ? maxCharge : curCharge;
@@ -61,17 +68,31 @@
 
     public override void UpdateWait()
     {
-        // It drains at 3 per second, so a full charge of 5 empties in about 1.7 seconds.
-        curCharge -= Time.deltaTime * 3f;
-        curCharge = curCharge < 0 ? 0 : curCharge;
+        DrainCharge();
+    }
+
+    /// <summary>
+    /// Holds the charge until drainDelay seconds have passed since the blender was last held,
+    /// then drains it at drainRate per second down to 0. The charge bar is updated every frame.
+    /// </summary>
+    private void DrainCharge()
+    {
+        // With the defaults it drains at 3 per second, so a full charge of 5 empties in about 1.7 seconds.
+        if (drainTimer < drainDelay)
+        {
+            drainTimer += Time.deltaTime;
+        }
+        else
+        {
+            curCharge -= Time.deltaTime * drainRate;
+            curCharge = curCharge < 0 ? 0 : curCharge;
+        }
         Singleton<UI_Charge>.Instance.SetValue(curCharge, maxCharge);
     }
 
     public override void UpdateBack()
     {
-        curCharge -= Time.deltaTime * 3f;
-        curCharge = curCharge < 0 ? 0 : curCharge;
-        Singleton<UI_Charge>.Instance.SetValue(curCharge, maxCharge);
+        DrainCharge();
         UpdateBlenderAnimation();
 
         if (curCharge > 0)
